A timing session can only judge a single beat, so a pattern of several beats needs one session per beat, each with its own clock start. Let one session cover a series of beats on one timeline. Each beat gets its own grade, reported in order and at most one per tick, and callers can tell how many results are still to come. Progress should run from beat to beat. A stray second tap just after a judged beat must not spoil the next one. An empty or non-ascending series is refused. Single-beat sessions must behave exactly as today.

The session is built around one number. `targetSeconds` is a single double, `pendingResult` holds one result, and `Judge` moves the state straight to `Judged`. Once that happens `Press` returns early, because it only works in the `Running` state, so no second beat can ever be graded. The class summary says the same thing: one graded press against one beat.

For a pattern, the only route today is a fresh session per beat, each started from its own pair of clock readings. Beats meant to sit at fixed distances from one another would then depend on when each session happened to start. The class already keeps a DSP timeline and an input timeline with a common zero point, and that zero point is just what a series needs. So I want the series inside the session, with both timelines left as they are.

The core of the change is to turn `targetSeconds` into an array, keep a parallel array of results, and carry two counters: how many beats are judged and how many are reported. The index of the beat being waited for is then simply the number judged. `Judge` takes the elapsed time, works out the offset against that beat, stores the result and advances, and it enters `Judged` only after the last beat. I prefer this to a list of child sessions, which would need every start, pause and resume repeated for each child, and to a queue, which would not by itself say whether the last result has gone out.

The existing constructor has to keep its signature. The trigger and the tests both construct sessions, and the tests pass `2f` as the target time. It can delegate to a new constructor taking a float array, wrapping the one time in an array of length one. A float literal cannot bind to the array parameter, so the two overloads do not compete. The new constructor copies the times into its own doubles, so a caller who later changes the array does not move the beats.

The series constructor does need to reject bad input. With no beats there is nothing to index, and times out of order would break both the in-order judging and the progress calculation. I throw an `ArgumentException` for a null or empty array and for a time that is not later than the one before it. A single time never reaches the ordering check, so a zero or negative target is accepted as it is now and still shows full progress.

Expiry needs care, because several windows can run out between two ticks. The present `Tick` makes one comparison, `dspTime - dspStart > targetSeconds + goodWindow`, and judges once. I move that comparison into a small loop that keeps judging while the session is running and the current beat's window is over. Take beats at 1 and 1.5 seconds, a good window of 0.12, a DSP start of 10 and a frame that stalls until 11.7. The elapsed time is 1.7, past both 1.12 and 1.62, so both beats become misses with offsets of about 0.7 and 0.2. That tick returns the first and the next tick returns the second.

`Press` has to run the same loop before grading, using the input timestamp. Otherwise a press at 1.45 that arrives before any tick has closed beat one would be charged to beat one as a late miss, while the same press after a tick would count as Perfect for beat two. Running the loop first makes the two orders agree. For a single beat the outcome does not move: with a target of 2 and a press at 2.5, the present code judges an offset of 0.5 as a Miss, and the loop produces the same offset through the same `Judge`.

A double tap is the other trap. If every press went to the next unjudged beat, a bounce just after beat one would be graded as a far too early attempt at beat two. I therefore ignore a press that lies nearer to the beat already judged than to the next one. Comparing distances is better than ignoring everything inside the previous good window, since beats can be closer together than that window and a well-timed press for the second would be thrown away. The same rule covers a press whose timestamp belongs to beat one but which arrives after a tick has already missed it.

Concretely, with starts of 10 and 100, a perfect window of 0.05 and beats at 1 and 1.5, a press at 101.03 is 0.03 late and Perfect, and the session keeps running. A press at 101.1 is 0.1 from the first beat and 0.4 from the second, so it is ignored. A press at 101.42 is 0.08 early for the second beat and Good. Under the present lines, a session targeting 1 second would grade only the first of these and ignore the rest.

Reporting has a subtlety I want to keep. Today `Tick` returns `pendingResult` every time it is called in `Judged`, not just once. So earlier results go out once each, while the last one keeps being returned as long as the state stays `Judged`. Completed and canceled sessions still give null, which now needs an explicit check because unreported results may remain in the array. A beat judged just before a pause is still handed out by a tick during the pause, which seems right since it is already decided.

Callers also need to know when to finish. The trigger calls `MarkCompleted` itself, probably as soon as it gets a result, and for a series that would be too soon. A `BeatsLeft` property counts the beats whose result has not been returned yet, and it reaches zero on the tick that hands out the last one. Nothing changes for a caller that only uses one beat.

Progress in the snapshot is elapsed time over the target. Over a series, it should fill towards the beat being waited for, so I measure from the previous beat, or from zero for the first. In the example, at a DSP time of 11.25 with beat one judged, that gives 0.25 over 0.5, or one half. If beat one was pressed slightly early the value is briefly negative, and the existing clamp holds it at zero. Judged, completed and canceled sessions use the last target and so still show 1.

Tests should pin the two-beat run above, including the ignored second tap and `BeatsLeft` going from 2 to 1 to 0. They should also cover the stalled tick that misses both beats in order, a press that overtakes the tick, the halfway progress between beats, and the refusal of empty and non-ascending times. For a single beat, one case should check that the result is still returned on repeated ticks, because that is the behaviour a series could most easily break.

@@ -5,15 +5,16 @@
 namespace DALROVO.Rhythm
 {
     /// <summary>
-    /// One graded press against one beat at TargetTimeSeconds after Start. Time runs on two
+    /// One graded press for each beat of a series, at fixed times after Start. Time runs on two
     /// timelines that share a zero point: the DSP clock (ticks, snapshots) and the input clock
     /// (press timestamps). A press within PerfectWindowSeconds of the beat is Perfect, within
     /// GoodWindowSeconds Good, otherwise Miss; no press by the end of the good window is a Miss.
-    /// The result is reported by the next Tick.
+    /// Beats are judged in order, and each Tick reports at most one result.
     /// </summary>
     public sealed class RhythmTimingSession
     {
-        private readonly double targetSeconds;
+        private readonly double[] targetSeconds;
+        private readonly RhythmResult[] results;
         private readonly double perfectWindow;
         private readonly double goodWindow;
         private readonly Core target;
@@ -22,16 +23,38 @@
         private double dspStart;
         private double inputStart;
         private double pausedElapsed;
-        private RhythmResult pendingResult;
+        private int judgedBeats;
+        private int reportedBeats;
 
         public long SessionId { get; }
+
+        /// <summary>Beats whose result Tick has not returned yet; 0 once the last result is out.</summary>
+        public int BeatsLeft => targetSeconds.Length - reportedBeats;
+
         private RhythmSessionState state = RhythmSessionState.Preparing;
 
         public RhythmTimingSession(long sessionId, float targetTimeSeconds, float perfectWindowSeconds,
             float goodWindowSeconds, Core target, object source, InputTriggerToken judgeAction)
+            : this(sessionId, new[] { targetTimeSeconds }, perfectWindowSeconds, goodWindowSeconds,
+                target, source, judgeAction)
         {
+        }
+
+        /// <summary>Judges a series of beats; the times count from Start and must be strictly ascending.</summary>
+        public RhythmTimingSession(long sessionId, float[] targetTimesSeconds, float perfectWindowSeconds,
+            float goodWindowSeconds, Core target, object source, InputTriggerToken judgeAction)
+        {
+            if (targetTimesSeconds == null || targetTimesSeconds.Length == 0)
+                throw new System.ArgumentException("At least one beat time is required.", nameof(targetTimesSeconds));
             SessionId = sessionId;
-            targetSeconds = targetTimeSeconds;
+            targetSeconds = new double[targetTimesSeconds.Length];
+            results = new RhythmResult[targetTimesSeconds.Length];
+            for (int i = 0; i < targetTimesSeconds.Length; i++)
+            {
+                if (i > 0 && targetTimesSeconds[i] <= targetTimesSeconds[i - 1])
+                    throw new System.ArgumentException("Beat times must be strictly ascending.", nameof(targetTimesSeconds));
+                targetSeconds[i] = targetTimesSeconds[i];
+            }
             perfectWindow = perfectWindowSeconds;
             goodWindow = goodWindowSeconds;
             this.target = target;
@@ -66,7 +89,10 @@
             state = RhythmSessionState.Running;
         }
 
-        /// <summary>Grades the first press of a running session; presses before the lead-in ends or after judging are ignored.</summary>
+        /// <summary>
+        /// Grades a press of a running session against the next unjudged beat. Presses before the lead-in
+        /// ends, nearer to the beat judged before, or after the last beat is judged are ignored.
+        /// </summary>
         public void Press(double inputTime)
         {
             if (state != RhythmSessionState.Running)
@@ -74,15 +100,28 @@
             double elapsed = inputTime - inputStart;
             if (elapsed < 0d)
                 return;
-            Judge(elapsed - targetSeconds);
+            MissExpiredBeats(elapsed);
+            if (state != RhythmSessionState.Running)
+                return;
+            // A second tap on a judged beat must not count as an early press for the next one.
+            if (judgedBeats > 0 && elapsed - targetSeconds[judgedBeats - 1] < targetSeconds[judgedBeats] - elapsed)
+                return;
+            Judge(elapsed);
         }
 
-        /// <summary>Returns the result once the session is judged (by a press or by the window running out), else null.</summary>
+        /// <summary>
+        /// Returns the next unreported result (judged by a press or by the window running out), else null.
+        /// The last beat's result is returned again until the session is completed or canceled.
+        /// </summary>
         public RhythmResult Tick(double dspTime)
         {
-            if (state == RhythmSessionState.Running && dspTime - dspStart > targetSeconds + goodWindow)
-                Judge(dspTime - dspStart - targetSeconds);
-            return state == RhythmSessionState.Judged ? pendingResult : null;
+            if (state == RhythmSessionState.Running)
+                MissExpiredBeats(dspTime - dspStart);
+            if (state == RhythmSessionState.Completed || state == RhythmSessionState.Canceled)
+                return null;
+            if (reportedBeats < judgedBeats)
+                return results[reportedBeats++];
+            return state == RhythmSessionState.Judged ? results[results.Length - 1] : null;
         }
 
         public RhythmSessionSnapshot GetSnapshot(double dspTime)
@@ -92,9 +131,13 @@
                 RhythmSessionState.Running => dspTime - dspStart,
                 RhythmSessionState.Paused => pausedElapsed,
                 RhythmSessionState.Preparing => 0d,
-                _ => targetSeconds
+                _ => targetSeconds[targetSeconds.Length - 1]
             };
-            float progress = targetSeconds > 0d ? Mathf.Clamp01((float)(elapsed / targetSeconds)) : 1f;
+            // Progress runs from the previous beat (or Start) to the beat being waited for.
+            int beat = System.Math.Min(judgedBeats, targetSeconds.Length - 1);
+            double spanStart = beat > 0 ? targetSeconds[beat - 1] : 0d;
+            double span = targetSeconds[beat] - spanStart;
+            float progress = span > 0d ? Mathf.Clamp01((float)((elapsed - spanStart) / span)) : 1f;
             return new RhythmSessionSnapshot(progress);
         }
 
@@ -109,14 +152,24 @@
                 state = RhythmSessionState.Canceled;
         }
 
-        private void Judge(double signedOffset)
+        /// <summary>Judges every beat whose good window is over at the given elapsed time.</summary>
+        private void MissExpiredBeats(double elapsed)
         {
+            while (state == RhythmSessionState.Running && elapsed > targetSeconds[judgedBeats] + goodWindow)
+                Judge(elapsed);
+        }
+
+        private void Judge(double elapsed)
+        {
+            double signedOffset = elapsed - targetSeconds[judgedBeats];
             double distance = System.Math.Abs(signedOffset);
             RhythmGrade grade = distance <= perfectWindow ? RhythmGrade.Perfect
                 : distance <= goodWindow ? RhythmGrade.Good
                 : RhythmGrade.Miss;
-            pendingResult = new RhythmResult(grade, signedOffset, target, source);
-            state = RhythmSessionState.Judged;
+            results[judgedBeats] = new RhythmResult(grade, signedOffset, target, source);
+            judgedBeats++;
+            if (judgedBeats == targetSeconds.Length)
+                state = RhythmSessionState.Judged;
         }
     }
 }
